The code that adds the missing start observations is harder to follow than its job requires. One method decides whether an observation is missing, builds it, and also contains a special case for the water level code. The rules for what counts as a live, access or water level observation are written out separately in the checks and in the sort order, so they can drift apart. The method also only works if a property has been assigned beforehand. Please simplify this so that each rule is stated once and no hidden state is needed. Added observations, their values and the resulting order must stay exactly as they are.

SetObservation does three jobs at once. It looks for a live observation at distance zero that satisfies a predicate, it builds a new SECOBS when there is none, and near its end it checks whether obsCode equals MWL_OP_CODE so that it can set OBS_Q3_Value. The op code and the predicate arrive as separate arguments, while the water level case is recognised from the op code inside the method. Part of the MWL rule therefore sits in Run and part of it in SetObservation.

The classification rules are repeated as well. The live test on OBS_Deleted appears in both SetObservation and ReorderObservations. The access test with ACCESS_OP_CODE_START appears in the lambda that Run passes and again in the ThenBy key, and the comparison with MWL_OP_CODE appears in the lambda, in the ThenBy key and in the Q3 condition. If somebody widened the access rule in one place only, the plugin could accept an observation as the access observation and still not sort it first.

The third awkward point is m_model. Its own comment says that it must be set before any observation is added, which is a rule the compiler cannot enforce. Run assigns it, and SetObservation reads it only to give the ObservationTextDataProvider its database context. A local variable in Run, passed on as an argument, expresses the same dependency in the method signatures and makes the warning unnecessary. The property is private, so no other class can depend on it in ordinary code.

I give each of the two start observations its own method. AddMissingWaterLevelObservation checks for MWL, and AddMissingAccessObservation checks for any access code and adds AMH. Both use CreateStartObservation, which fills in everything the two have in common and returns the object. The Q3 value then belongs to the water level method, where it needs no condition, and Run reads as three steps per inspection: water level, access, reorder.

I considered keeping SetObservation and adding a parameter for the Q3 value. That would remove the comparison with obsCode, but the method would then take an op code, a predicate and an optional value that only make sense in certain combinations. Two short methods with fixed combinations are easier to read, and the file has exactly two cases. A table of rules would be more machinery than two entries deserve.

The rules themselves become small static predicates: IsLive, IsAccess and IsWaterLevel. GetSortPriority uses the last two to return 0, 1 or 2, so the nested conditional leaves the query, and its explanatory comment moves with it. I keep the StartsWith call in the same form, without a comparison argument, because changing how strings are compared would be a behaviour change hidden in a cleanup.

The existence check can also be simpler. Today it sorts the matches by OBS_SortOrder and takes the first one, but the result is only compared with null, so the sort has no influence on the outcome. HasStartObservation uses Any with the same three conditions: live, distance equal to zero, and the predicate. One side effect deserves a thought. Any stops at the first match, so a live observation with a null OBS_OpCode might no longer fail in the access check. It still fails when the sort priority is computed for the live observations, and that happens before SaveChanges.

The second early return in SetObservation, for an inspection without INS_Catalog_REF, is redundant. The query in Run already requires INS_Catalog_REF.HasValue, and nothing between that query and the creation of an observation writes to the field. I drop the check and state the requirement in the comment on CreateStartObservation, because that method still reads the Value property. If it were ever called from somewhere else, the comment tells the author what has to hold.

The order of the assignments matters more than it seems. GenerateObservationText receives the new object itself, and at that moment OBS_Q3_Value has not been set yet. The generated text probably depends on the fields of the observation, so setting "0" earlier could change what is stored in OBS_Observation. In the new arrangement the text is still generated first, then the code reference is set, then the water level method sets Q3, and only after that is the object added to SECOBS. The assignment of INS_Section_FK to OBS_Inspection_FK looks odd to me, but it is a separate question and I leave it alone.

Take an inspection whose only live observation is BAB at distance 0 with sort order 1. Under the present lines the MWL predicate finds nothing, so an MWL with Q3 "0" is added. The access predicate then rejects both BAB and MWL, so an AMH is added. The sort keys are 0 for AMH, 1 for MWL and 2 for BAB, so they end up in that order, numbered from 1. Under the new lines HasStartObservation returns false twice, the same two observations are created in the same sequence, and GetSortPriority yields the same keys.

For a second input, take a deleted AMH at distance 0 and a live MWL at distance 4.5. The present check ignores the first because it is deleted and the second because its distance is not zero, so both start observations are added. The new check evaluates IsLive and the distance in the same way and gives the same answer. The deleted AMH is also left out of the reordering, and the MWL at 4.5 comes after the two new ones because distance is the first sort key.

A test should pin down the results rather than the new method structure. Useful cases are an inspection with no observations, one with another access code starting with "A" at distance zero where no AMH may be added, and one with matches only further along the section. It should check that the added MWL has Q3 "0", that the added AMH does not receive that value from this plugin, and that the order is access, water level, then the rest. Running it a second time on the same inspection should add nothing.

@@ -26,12 +26,6 @@
         public override string Name => NAME;
         public override string Title => Name;
 
-        /// <summary>
-        /// Assigned at the start of each Run and read by SetObservation for the database context,
-        /// so it must be set before any observation is added.
-        /// </summary>
-        private PluginRepairObservationsForPacpModel m_model { get; set; }
-
         public override string GetStringSetting(string settingName) => null;
 
         protected override bool ShouldRun(PluginExecutionType pluginType)
@@ -44,21 +38,18 @@
             if (!ShouldRun(context))
                 return;
 
-            m_model = context.GetCurrentExecutionModel<PluginRepairObservationsForPacpModel>();
-            foreach (var secinsp in m_model.CurrentUserDatabase.Entity.SECINSP.Where(f => f.INS_Deleted == null && f.INS_Catalog_REF.HasValue && f.SECTION.OBJ_Type == "SEC"))
+            var model = context.GetCurrentExecutionModel<PluginRepairObservationsForPacpModel>();
+            foreach (var secinsp in model.CurrentUserDatabase.Entity.SECINSP.Where(f => f.INS_Deleted == null && f.INS_Catalog_REF.HasValue && f.SECTION.OBJ_Type == "SEC"))
             {
-                // set MWL observation for water level if missing
-                SetObservation(secinsp, MWL_OP_CODE, x => x.OBS_OpCode == MWL_OP_CODE);
-
-                // set AMH observation for manhole if no access observation exists
-                SetObservation(secinsp, AMH_OP_CODE, x => x.OBS_OpCode.StartsWith(ACCESS_OP_CODE_START));
+                AddMissingWaterLevelObservation(model, secinsp);
+                AddMissingAccessObservation(model, secinsp);
 
                 // reorder observations in right way 
                 ReorderObservations(secinsp);
             }
             // A single save after the loop writes the additions and new sort orders for all
             // inspections together.
-            m_model.CurrentUserDatabase.Entity.SaveChanges(false);
+            model.CurrentUserDatabase.Entity.SaveChanges(false);
         }
 
         /// <summary>
@@ -70,9 +61,9 @@
             // All live observations are renumbered by distance, starting from 1, so sort orders
             // stay unique across the inspection.
             var tmpObs = secinsp.SECOBS
-                .Where(f => !f.OBS_Deleted.HasValue)
+                .Where(IsLive)
                 .OrderBy(f => f.OBS_Distance)
-                .ThenBy(f => f.OBS_OpCode.StartsWith(ACCESS_OP_CODE_START) ? 0 : f.OBS_OpCode == MWL_OP_CODE ? 1 : 2) // Access codes on first positions, followed by water level and then all other observations
+                .ThenBy(GetSortPriority)
                 .ThenBy(f => f.OBS_SortOrder)
                 .ToList();
 
@@ -85,26 +76,39 @@
             }
         }
 
-        private void SetObservation(SECINSP secinsp, string obsCode, Func<SECOBS, bool> predicate)
+        private void AddMissingWaterLevelObservation(PluginRepairObservationsForPacpModel model, SECINSP secinsp)
         {
-            // Only live observations at distance zero count, so a matching observation further
-            // along the section does not stop one being added at the start.
-            var tmpObs = secinsp.SECOBS
-                .Where(f => !f.OBS_Deleted.HasValue && f.OBS_Distance == 0).Where(predicate).OrderBy(f => f.OBS_SortOrder).FirstOrDefault();
-
-            if (tmpObs != null)
+            if (HasStartObservation(secinsp, IsWaterLevel))
                 return;
 
-            if (!secinsp.INS_Catalog_REF.HasValue)
+            var obs = CreateStartObservation(model, secinsp, MWL_OP_CODE);
+            // An added water-level observation gets a Q3 value of "0".
+            obs.OBS_Q3_Value = "0";
+            secinsp.SECOBS.Add(obs);
+        }
+
+        private void AddMissingAccessObservation(PluginRepairObservationsForPacpModel model, SECINSP secinsp)
+        {
+            // Any access observation at the start counts, not only AMH.
+            if (HasStartObservation(secinsp, IsAccess))
                 return;
 
+            secinsp.SECOBS.Add(CreateStartObservation(model, secinsp, AMH_OP_CODE));
+        }
+
+        /// <summary>
+        /// Builds an observation at distance zero; the caller adds it to the inspection.
+        /// The inspection must have a catalog reference, which the query in Run ensures.
+        /// </summary>
+        private SECOBS CreateStartObservation(PluginRepairObservationsForPacpModel model, SECINSP secinsp, string obsCode)
+        {
             var obs = new SECOBS() { OBS_PK = Guid.NewGuid(), OBS_OpCode = obsCode };
             obs.OBS_Distance = 0;
             obs.OBS_Inspection_FK = secinsp.INS_Section_FK;
             obs.OBS_Memo = Translation.Txt(CLASS_NAME, "OBS_Memo", "The observation was added automatically");
 
             var catalog = CatalogHelper.GetCatalogHelper(secinsp.INS_Catalog_REF.Value);
-            obs.OBS_Observation = catalog.Catalog.GenerateObservationText(obsCode, obs, new ObservationTextDataProvider(m_model.CurrentUserDatabase.Entity));
+            obs.OBS_Observation = catalog.Catalog.GenerateObservationText(obsCode, obs, new ObservationTextDataProvider(model.CurrentUserDatabase.Entity));
 
             // The code reference is set only when the catalog defines this op code; otherwise it
             // is left unset.
@@ -112,11 +116,23 @@
             if (opCode != null)
                 obs.OBS_Code_REF = opCode.CodePK;
 
-            // An added water-level observation gets a Q3 value of "0".
-            if (obsCode == MWL_OP_CODE)
-                obs.OBS_Q3_Value = "0";
+            return obs;
+        }
 
-            secinsp.SECOBS.Add(obs);
-        }
+        /// <summary>
+        /// Only live observations at distance zero count, so a matching observation further
+        /// along the section does not stop one being added at the start.
+        /// </summary>
+        private static bool HasStartObservation(SECINSP secinsp, Func<SECOBS, bool> predicate) =>
+            secinsp.SECOBS.Any(f => IsLive(f) && f.OBS_Distance == 0 && predicate(f));
+
+        private static bool IsLive(SECOBS obs) => !obs.OBS_Deleted.HasValue;
+
+        private static bool IsAccess(SECOBS obs) => obs.OBS_OpCode.StartsWith(ACCESS_OP_CODE_START);
+
+        private static bool IsWaterLevel(SECOBS obs) => obs.OBS_OpCode == MWL_OP_CODE;
+
+        // Access codes on first positions, followed by water level and then all other observations
+        private static int GetSortPriority(SECOBS obs) => IsAccess(obs) ? 0 : IsWaterLevel(obs) ? 1 : 2;
     }
 }
